The hover on the aircraft selection screen cannot be tuned. Every model picks a new drift target every 30 frames, within ±1.3 on both x and y, and eases toward it at one fixed rate. There is also no way to keep a model still. That matters when a plane sits close to others, needs a flatter or wider float, or should stop moving.

Each aircraft should be able to set, in the Inspector, its horizontal and vertical drift range, how often it picks a new target and how fast it eases. It should also be able to turn the hover off. The defaults must give exactly today's motion.

Today Update increments ciclo every frame and, whenever ciclo % 30 == 0, sets vectorRandom to vectorInicial plus an offset. Both x and y of that offset come from UnityEngine.Random.Range(-1.3f, 1.3f), and z is 0. After that, every frame, it lerps transform.position toward vectorRandom with a factor of 0.1f × Time.deltaTime. The interval, both ranges and the rate are literals, so every instance of the component floats the same way. Apart from the starting value of vectorRandom, the only per-instance input is avion, and avion affects only the colour chosen in Awake.

That is the gap. The screen places several models. A designer who wants one plane to bob only vertically, or to stay inside a tighter box so it does not overlap its neighbour, has to change the code, and the change then applies to every plane. There is also no way to freeze a model, for example once it has been chosen, short of disabling the whole component. The script already exposes tuning as public fields with defaults set in the constructor: anguloSmooth is set there, and avion and vectorRandom are public. So the natural fit is more public fields of the same kind, initialised in the constructor to the current literals.

I add five fields after avion: derivaActiva (bool, default true), rangoDerivaX and rangoDerivaY (default 1.3f each), framesPorObjetivo (default 30) and velocidadDeriva (default 0.1f). I split the range into x and y because the most likely use is a different horizontal and vertical spread. A single radius would not allow a purely vertical bob. I leave z out on purpose: the current code keeps the target at the start z, and drifting in depth would change the model's apparent size on a selection screen. I leave the unused anguloSmooth alone, since its name speaks of an angle rather than the position easing, and other scenes may already serialise it.

Update is the only place that reads the new fields. It returns at once when derivaActiva is false, so the model stays at whatever position it has reached and ciclo stops counting. When the hover is turned back on, the cadence resumes where it left off. I considered easing the model back to vectorInicial while the hover is off. At the default rate, though, that return would take many seconds and would look like the hover was still running, so a plain stop is the more honest meaning of "off".

Two new values need guarding, because the Inspector will accept anything. framesPorObjetivo is used as an int modulus, and ciclo % 0 would throw DivideByZeroException every frame. I clamp it with Mathf.Max(1, framesPorObjetivo), so zero or a negative value means a new target every frame. For the ranges I take Mathf.Abs. A negative value then means the same spread as its positive, and Random.Range(-r, r) always gets its bounds in order. A range of 0 gives Random.Range(0, 0), which is 0, so that axis stays pinned to the start position. That is exactly how a designer gets a purely vertical or purely horizontal float. velocidadDeriva needs no guard. Vector3.Lerp clamps its t to [0, 1], so a negative rate means no movement, and a very large one snaps the model straight onto the target.

Some examples. With the defaults, intervalo is Max(1, 30) = 30, rangoX and rangoY are 1.3f, and the lerp factor is 0.1f × deltaTime. That is the same arithmetic the present lines do, so existing scenes look unchanged. Now take rangoDerivaX = 0, rangoDerivaY = 0.4f and framesPorObjetivo = 90. The present code ignores such settings. Under the new lines, the target changes only every 90th frame, x always equals vectorInicial.x, and y lands anywhere in vectorInicial.y ± 0.4. With framesPorObjetivo = 0, the new code picks a target every frame instead of throwing.

Some comments must change with the code. The one above the picking logic names 30 frames and ±1.3, and now has to refer to the fields and mention the minimum of one frame. The one above the lerp speaks of "a factor of 0.1" and "the first pick at frame 30". It has to say the 0.17%-per-frame figure holds for the default factor, and that the first pick happens at frame intervalo. The caveat that vectorRandom is zero until the first pick stays true and stays in the comment. Fixing that behaviour would change what existing scenes do in their first frames, so it is not part of this option. The Awake comment about recording vectorInicial before any movement remains accurate.

Nothing the rest of the program uses changes name or meaning. The scene setup adds the component and sets only avion. Since the new fields get their values in the constructor, such instances keep today's hover. Serialised scenes that predate these fields should probably also receive the constructor values for the missing fields, but that still has to be checked in the editor on an existing scene. vectorRandom stays public and keeps its role.

A test should pin down several cases. With default values, a target picked at frame 30 must lie within vectorInicial ± 1.3 on x and y, with z equal to vectorInicial.z, and no target may change at frames 1 to 29. With rangoDerivaX = 0, every target's x must equal vectorInicial.x. With framesPorObjetivo = 0, Update must run without an exception and vectorRandom must change on the first frame. With derivaActiva = false, transform.position and ciclo must be identical before and after a call to Update.

@@ -19,9 +19,27 @@
 
     public int avion;
 
+    // Hover tuning, editable per aircraft in the Inspector. The defaults give a new target every
+    // 30 frames within ±1.3 on x and y, eased at 0.1 × deltaTime. Turning derivaActiva off keeps
+    // the model where it currently is.
+    public bool derivaActiva;
+
+    public float rangoDerivaX;
+
+    public float rangoDerivaY;
+
+    public int framesPorObjetivo;
+
+    public float velocidadDeriva;
+
     public seleccionAvionesAvion()
     {
         anguloSmooth = 0.01f;
+        derivaActiva = true;
+        rangoDerivaX = 1.3f;
+        rangoDerivaY = 1.3f;
+        framesPorObjetivo = 30;
+        velocidadDeriva = 0.1f;
     }
 
     public virtual void Awake()
@@ -67,24 +85,34 @@
 
     public virtual void Update()
     {
-        // A new drift target is picked every 30 frames, within ±1.3 on x and y around the start
-        // position, at the start z.
+        // With the drift switched off the model stays where it is and the frame count pauses, so
+        // switching it back on resumes the same cadence.
+        if (!derivaActiva)
+        {
+            return;
+        }
+        // A new drift target is picked every framesPorObjetivo frames (at least every frame),
+        // within ±rangoDerivaX on x and ±rangoDerivaY on y around the start position, at the
+        // start z. Negative ranges count as their absolute value.
+        int intervalo = Mathf.Max(1, framesPorObjetivo);
+        float rangoX = Mathf.Abs(rangoDerivaX);
+        float rangoY = Mathf.Abs(rangoDerivaY);
         ciclo++;
-        if (ciclo % 30 == 0)
+        if (ciclo % intervalo == 0)
         {
             vectorRandom = vectorInicial + new Vector3(
-                UnityEngine.Random.Range(-1.3f, 1.3f),
-                UnityEngine.Random.Range(-1.3f, 1.3f),
+                UnityEngine.Random.Range(-rangoX, rangoX),
+                UnityEngine.Random.Range(-rangoY, rangoY),
                 0f
             );
         }
-        // A factor of 0.1 × deltaTime covers about 0.17% of the gap per frame at 60 fps, so the
-        // motion is slow. Before the first pick at frame 30, the target is whatever vectorRandom
-        // holds, which is zero unless set in the Inspector.
+        // The default factor of 0.1 × deltaTime covers about 0.17% of the gap per frame at 60 fps,
+        // so the motion is slow. Before the first pick at frame intervalo, the target is whatever
+        // vectorRandom holds, which is zero unless set in the Inspector.
         transform.position = Vector3.Lerp(
             transform.position,
             vectorRandom,
-            0.1f * Time.deltaTime
+            velocidadDeriva * Time.deltaTime
         );
     }
 }
